Leaving the monitoring tab while monitoring is running always brings up the same confirmation prompt. That suits a desk user, but not an installation where operators switch tabs constantly and always continue, nor a station where monitoring must not be ended by a stray click on another tab. Whoever creates the tab should be able to choose between three outcomes: ask as today, stop monitoring and switch without asking, or refuse the switch while monitoring runs. Asking must remain the default, with the same prompt, answers and trace messages. Leaving an idle tab stays unrestricted.

OnCanSelectionChangedTo decides whether the tab may change its selection. When the proposed value is false and the logging view model's StopButtonVisibility is Visible, it builds a yes/no dialog, shows it and acts on the answer. Yes executes StopClicked and returns true. Any other result returns false, so the switch is refused. Everything outside that condition reaches the final return true. There is no input other than the user's click that influences what happens once the condition holds.

That is the gap. The decision about a running session is a policy, but here it is fixed as one particular interaction. A site where operators always continue pays for a dialog on each switch, and a site where monitoring must keep going has only a question with the continuing answer preselected between a stray click and a stopped session. Both wishes are reasonable, they contradict each other, and neither is right for everyone, so a choice fits better than a new fixed rule.

I want three values: ask, stop without asking, and stay on the tab. An enum expresses that directly. Two booleans, say one for skipping the prompt and one for refusing to leave, would allow a combination with no meaning, and I would have to invent a precedence between them. MonitoringLeaveBehavior names each outcome once, and each member carries a comment that says what happens to the tab and to monitoring.

The choice belongs on the view model as a public settable property, LeaveBehavior. The main window creates the tab with new MonitoringViewModel() and an object initializer that sets ViewModelType, so a property slots into that style and the existing creation line compiles as it stands. A constructor parameter would also work, but it would add a second way to build the object for the sake of one optional value.

The default has to be Ask. I make it the zero member of the enum and also state it in the property initializer, so that the default is readable where the property is declared. A creator that never mentions the property therefore gets the prompt it gets today, with the same texts, the same relabelled buttons and the same preselected Yes result.

I considered raising change notification from the property, since the class is a view model. The value is only consulted at the moment somebody tries to leave, and nothing derives from it in between. A plain auto-property is enough, and it means a changed value simply applies to the next attempt. If a settings page ever binds to it in both directions, notification can be introduced then without altering the property's name or type.

Inside the method, the outer condition stays exactly as it is. The new choice only matters after it is true, so selecting the tab, or leaving it while the stop button is not visible, still falls through to return true whatever the setting says. This matters most for StayOnTab: it must hold the user only while monitoring runs, and must not turn into a tab that can never be left.

Within the branch I separate deciding from acting. A switch over LeaveBehavior works out whether the user may leave and which exit message to trace. After it, a single if executes StopClicked when leaving is allowed, and then the trace is written and the decision returned. The alternative, early returns for the two new values ahead of the existing dialog code, would need a second call to StopClicked. One stop path makes it plain that monitoring is always stopped before the method allows leaving.

The dialog construction moves into a private method, ConfirmStopMonitoring, which returns true only when the result is DialogResult.YesButton. Without that, the default case would hold the whole dialog setup in the middle of the switch and bury the two short cases. The comparison keeps its meaning: No counts as a refusal, and so does any other result the dialog might report, for example if it is closed some other way.

Take one example: the stop button is visible, the proposed value is false and the user would press Continue. Under the present lines the dialog appears, StopClicked runs, the trace says "Exiting On Click Continue button" and the result is true. Under the new lines with Ask the sequence is identical. With StopWithoutAsking no dialog is created, StopClicked runs and the result is true. With StayOnTab there is no dialog either, StopClicked does not run and the result is false.

Now the same attempt with the stop button Collapsed. The present lines skip the branch and return true, and the new lines do so for all three values, without touching StopClicked. Proposing true behaves the same way, because the first half of the condition is already false. So the setting has exactly one situation in which it can be felt, which keeps it easy to explain to whoever configures it.

The trace needs some care, because someone may search for the existing wording. The two messages for Continue and Cancel keep their text and still carry the value "true" or "false". The new outcomes must not borrow them, since no button was clicked, so each gets its own message. An undefined enum value, which a cast could produce, lands in the default case together with Ask. Asking is the safest reading of an unknown setting, as it neither stops monitoring nor traps the user silently.

StayOnTab has one rough edge: the refusal is silent. The existing prompt text, going by its resource key, says that switching will stop monitoring, which would be false in this mode, and I do not want to refer to a resource key that probably does not exist yet. I state the silence in the member's comment, so that a creator who picks it knows to tell operators to stop monitoring first. The comments that describe the prompt as unconditional, at the top, on the dialog service field and on the method itself, also have to mention the setting.

A test should use a fake dialog service and a logging view model with a visible stop button, probably through a small subclass because the method is protected. It should pin down that a fresh instance asks, that Yes stops and allows, and that No does neither. For StopWithoutAsking it should check that no dialog is created, StopClicked executes once and the result is true; for StayOnTab, no dialog, no stop and false. A last case should confirm that all three values allow leaving when the stop button is hidden.

@@ -4,8 +4,9 @@
  * pool-thread task does the work. On first selection that task creates and registers the grid and
  * logging view models through the dispatcher; on every change it forwards the selection state to
  * the logging view model and then sets the dialog result. Leaving the tab while the logging view
- * model's stop button is visible asks the user to confirm. Confirming stops monitoring before the
- * switch is allowed.
+ * model's stop button is visible is governed by LeaveBehavior: by default the user is asked to
+ * confirm, but the tab can also stop monitoring without asking or refuse to be left. Whenever
+ * leaving is allowed in that state, monitoring is stopped before the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace EvsaNia
 {
+    /// <summary>
+    /// What happens when the user tries to leave the monitoring tab while monitoring is running.
+    /// </summary>
+    public enum MonitoringLeaveBehavior
+    {
+        /// <summary>
+        /// Ask the user. Continue stops monitoring and leaves the tab; any other answer keeps the
+        /// tab selected and monitoring running.
+        /// </summary>
+        Ask = 0,
+
+        /// <summary>
+        /// Stop monitoring and leave the tab without showing a prompt.
+        /// </summary>
+        StopWithoutAsking = 1,
+
+        /// <summary>
+        /// Keep the tab selected and monitoring running. The refusal is silent, so operators have
+        /// to know that monitoring must be stopped before they can switch tabs.
+        /// </summary>
+        StayOnTab = 2
+    }
+
     public class MonitoringViewModel : SystemFeatureViewModel
     {
         /// <summary>
@@ -28,7 +52,7 @@
 
         /// <summary>
         /// Used both for the progress dialog during selection changes and for the confirmation
-        /// prompt shown when leaving the tab.
+        /// prompt shown when leaving the tab while monitoring runs and LeaveBehavior says to ask.
         /// </summary>
         private IDialogService _dialogService;
 
@@ -54,6 +78,13 @@
             }
         }
         private string _className = "MonitoringViewModel";
+
+        /// <summary>
+        /// Decides what happens when the user tries to leave the tab while monitoring is running.
+        /// It is read on every attempt, so a new value applies from the next attempt on. It has no
+        /// effect while monitoring is not running: the tab can then always be left.
+        /// </summary>
+        public MonitoringLeaveBehavior LeaveBehavior { get; set; } = MonitoringLeaveBehavior.Ask;
 
         public MonitoringViewModel() : base()
         {
@@ -154,7 +185,9 @@
         }
 
         /// <summary>
-        /// Whether user can navigate to another TAB if monitoring started.
+        /// Whether user can navigate to another TAB if monitoring started. LeaveBehavior selects
+        /// between asking the user, stopping monitoring without asking and refusing to leave.
+        /// Monitoring is always stopped before leaving is allowed.
         /// </summary>
         /// <param name="proposedIsSelectedValue">true/false</param>
         protected override bool OnCanSelectionChangedTo(bool proposedIsSelectedValue)
@@ -168,35 +201,61 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Entered ", _className, _functionName, _ArgumentList));
             }
 
-            // Only leaving the tab while the stop button is visible prompts the user; every other
-            // case, including selecting the tab, falls through and returns true.
+            // Only leaving the tab while the stop button is visible depends on LeaveBehavior; every
+            // other case, including selecting the tab, falls through and returns true.
             if ((!proposedIsSelectedValue) && (this.dataMonitorLoggingViewModel.StopButtonVisibility == Visibility.Visible))
             {
-                // Yes is the preselected result, and the Yes and No buttons are relabelled with
-                // the continue and cancel resource texts.
-                var messageContext = new ZenvivanDialogContextViewModel(Application.Current.Resources["SWITCHING_TAB_WILL_STOP_MONITORING_PROCESS"].ToString(), MessageType.Information, ResultSelectionOptions.YesNo, DialogResult.YesButton);
-                messageContext.DialogTitle = Application.Current.Resources["CONFIRMATION_REQUIRED"].ToString();
-                messageContext.OverrideButtonDisplayText(DialogResult.YesButton, Application.Current.Resources["UI.DialogOptions.Continue"].ToString());
-                messageContext.OverrideButtonDisplayText(DialogResult.NoButton, Application.Current.Resources["UI.DialogOptions.Cancel"].ToString());
-                var messageDialog = this._dialogService.CreateDialog(messageContext);
-                messageDialog.ShowDialog();
-                // Continue stops monitoring through StopClicked and then allows the switch; any
-                // other result, such as cancel, returns false and refuses the selection change.
-                if (messageDialog.Result == DialogResult.YesButton)
+                bool _canLeave;
+                string _exitMessage;
+                switch (this.LeaveBehavior)
+                {
+                    case MonitoringLeaveBehavior.StopWithoutAsking:
+                        _canLeave = true;
+                        _exitMessage = "Exiting after stopping without asking";
+                        break;
+
+                    case MonitoringLeaveBehavior.StayOnTab:
+                        _canLeave = false;
+                        _exitMessage = "Exiting with tab switch refused";
+                        break;
+
+                    // Ask, and any undefined value, leaves the decision to the user.
+                    case MonitoringLeaveBehavior.Ask:
+                    default:
+                        _canLeave = this.ConfirmStopMonitoring();
+                        _exitMessage = _canLeave ? "Exiting On Click Continue button" : "Exiting On Click Cancel button";
+                        break;
+                }
+
+                // Leaving always stops monitoring first; a refusal leaves it running.
+                if (_canLeave)
                 {
                     this.dataMonitorLoggingViewModel.StopClicked.Execute(null);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting On Click Continue button", _className, _functionName, null, new ReturnValue() { Value = "true", Type = "bool" }));
-                    return true;
                 }
-                else
-                {
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting On Click Cancel button", _className, _functionName, null, new ReturnValue() { Value = "false", Type = "bool" }));
-                    return false;
-                }
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, _exitMessage, _className, _functionName, null, new ReturnValue() { Value = _canLeave ? "true" : "false", Type = "bool" }));
+                return _canLeave;
 
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, _functionName, null, new ReturnValue() { Value = "true", Type = "bool" }));
             return true;
         }
+
+        /// <summary>
+        /// Asks the user whether monitoring may be stopped in order to leave the tab. It only
+        /// reports the answer; stopping is left to the caller.
+        /// </summary>
+        /// <returns>true for continue, false for cancel or any other result</returns>
+        private bool ConfirmStopMonitoring()
+        {
+            // Yes is the preselected result, and the Yes and No buttons are relabelled with
+            // the continue and cancel resource texts.
+            var messageContext = new ZenvivanDialogContextViewModel(Application.Current.Resources["SWITCHING_TAB_WILL_STOP_MONITORING_PROCESS"].ToString(), MessageType.Information, ResultSelectionOptions.YesNo, DialogResult.YesButton);
+            messageContext.DialogTitle = Application.Current.Resources["CONFIRMATION_REQUIRED"].ToString();
+            messageContext.OverrideButtonDisplayText(DialogResult.YesButton, Application.Current.Resources["UI.DialogOptions.Continue"].ToString());
+            messageContext.OverrideButtonDisplayText(DialogResult.NoButton, Application.Current.Resources["UI.DialogOptions.Cancel"].ToString());
+            var messageDialog = this._dialogService.CreateDialog(messageContext);
+            messageDialog.ShowDialog();
+            return messageDialog.Result == DialogResult.YesButton;
+        }
     }
 }
